After a spell is cast, the card only shows the countdown as a number on the label and a dimmed icon, so it is hard to tell at a glance how close the spell is to being ready. The card already exposes the icon's fill amount, but nothing drives it from the countdown. Add an opt-in way for a card to fill its icon gradually as the countdown runs, pausing with the game. Callers should also be able to ask how far the countdown has progressed. Cards that don't opt in must behave exactly as today.

Today PrepareSpell is the only place a countdown starts. For an active spell it creates a CALRALIO_Timer waiting prepareSpellDelay seconds, and for a tutorial card one waiting 3 seconds. In both cases it then shows the cost label and calls Disable. FixedUpdate then writes the timer's GetLeftTimeInS() plus one into costLabel.text on every tick until IfReady() turns true. At that point it drops the timer, hides the label and re-enables the card, unless spells are deactivated on the panel and it is not a tutorial card. The icon's fillAmount is never touched by any of this. It only changes through SetSpellReadiness, which simply writes its argument into spellIconUiSprite.fillAmount. The readiness display and the countdown live side by side and are not connected.

The two PrepareSpell branches repeat the same three lines and differ only in the delay. Since I need to record the delay of the running countdown anyway, I fold them into one private StartPreparation(int delay). It creates the timer, stores the delay in currentPrepareDelay, resets the elapsed time and shows the label. When the option is on it also sets the fill to 0, and then it calls Disable. PrepareSpell keeps its public shape. Cards for sale and bought cards still fall through both branches untouched, so Player's call after a cast behaves as before.

To measure progress I considered deriving it from GetLeftTimeInS(). Its result is shown with "+ 1" and ToString, so it is probably whole seconds, and a fill driven by it would jump in steps of a twelfth or a third. Instead I add a float prepareSpellElapsed and grow it by Time.fixedDeltaTime in the branch of FixedUpdate that updates the label. FixedUpdate returns early when isPause is set, so elapsed time freezes while paused, just as Pause freezes the timer. The timer stays the sole judge of readiness. When IfReady() fires, the ready branch forces the fill to 1 even if the accumulated time drifted slightly short.

GetPreparationProgress is public and returns a value from 0 to 1. It reports 1 when IfSpellReady() is true, which covers a card that never ran PrepareSpell (null timer) and a timer that is already ready. It also reports 1 when currentPrepareDelay is not positive, which guards the division. Otherwise it returns Mathf.Clamp01(prepareSpellElapsed / currentPrepareDelay). Mathf and Time come from UnityEngine, which the file already imports. The tutorial module could later use this, but nothing has to change there.

The fill is opt-in through a serialized showPreparationFill that defaults to false, plus a chainable SetShowPreparationFill in the same style as the other setters. It must be opt-in because fillAmount probably only has a visible effect when the sprite is set up as a filled sprite in the prefab. There is also a second reason. PanelBoughtPlayerSpells and others may already use SetSpellReadiness for their own purposes, and silently overwriting that would change what they show. With the flag off, no line of the new code writes fillAmount. Only the elapsed counter and stored delay update, so existing cards look and behave identically.

When the setter switches the option on, it immediately writes the current progress into the fill. A card turned on mid-countdown then jumps to the right amount instead of waiting for the next tick. The side effect is that turning it on for an idle card sets the fill to 1, replacing whatever a caller set earlier. I note this in the setter's comment. Turning the option off leaves the fill where it is, since the card cannot know what value a caller would want back.

There are a few edge cases. A second PrepareSpell during a running countdown replaces the timer and resets elapsed to 0, so the fill restarts from empty, matching the restarted number. A tutorial card uses the fixed 3-second delay because StartPreparation receives 3 from that branch, not prepareSpellDelay. SetSpellType can raise prepareSpellDelay between casts, but currentPrepareDelay is captured when the countdown starts, so a change mid-countdown does not distort the running fill. Disable, which StartPreparation still calls last, deactivates the glow, changes alpha, plays the modifier's deactivate animation and clears isEnable. The fill set just before it is therefore kept.

Here is one example. Take a MASS_POISON card, which sets prepareSpellDelay to 12, with the option on. After PrepareSpell the fill is 0. After 6 seconds of unpaused fixed ticks, prepareSpellElapsed is 6 and the fill is 6 / 12 = 0.5. The label at the same time reads the timer's remaining whole seconds plus one. Under the present code the fill would stay at whatever it was before the cast for the whole 12 seconds. If the game is paused halfway, the fill stays at 0.5 until Resume.

For a tutorial card with the option on, after 1.5 seconds the fill is 1.5 / 3 = 0.5, and GetPreparationProgress returns 0.5. Once the timer reports ready, FixedUpdate sets the fill to exactly 1 and hides the label. It re-enables the card as before, and the method now returns 1. With the option off, the same card's fill is never written at all, though GetPreparationProgress still reports 0.5 halfway through.

A test should pin down several things. With the flag off, fillAmount is unchanged across a full PrepareSpell cycle. With it on, the fill reads 0 right after PrepareSpell, grows monotonically, holds still while paused, and equals 1 after readiness. GetPreparationProgress should return 1 on a fresh card with no timer. A repeated PrepareSpell should reset the progress to 0.

@@ -86,6 +86,21 @@
 	/// tutorial cards always use 3.
 	/// </summary>
 	private int prepareSpellDelay = 9;
+	/// <summary>
+	/// When set, the icon's fillAmount follows the countdown, growing from 0 after PrepareSpell to
+	/// 1 once the spell is ready. Off by default, since the fill only shows on a sprite set up as a
+	/// filled sprite and callers may drive SetSpellReadiness themselves; the label countdown runs
+	/// either way.
+	/// </summary>
+	[SerializeField]
+	private bool showPreparationFill = false;
+	/// <summary>
+	/// Length in seconds of the running countdown, captured when it starts, and the time FixedUpdate
+	/// has counted towards it; the elapsed time stops growing while paused because FixedUpdate
+	/// returns early.
+	/// </summary>
+	private int currentPrepareDelay;
+	private float prepareSpellElapsed;
 
 	private Task task;
 	private SpellState spellState;
@@ -198,6 +213,11 @@
 				if (prepareSpellTimer.IfReady()) {
 					prepareSpellTimer = null;
 					costLabel.gameObject.SetActive(false);
+					// The timer decides readiness, so the fill is completed here even if the
+					// counted time fell slightly short.
+					if (showPreparationFill) {
+						SetSpellReadiness(1);
+					}
                     if (!ObjectReferences.bottomAnchor.GetPanelPlayerSpells().IfSpellsDeactivated() || spellState == SpellState.TUTORIAL) {
 						Enable();
 					}
@@ -205,6 +225,10 @@
 					// The label shows the timer's remaining value plus one, so a remaining value
 					// of 4 reads 5.
 					costLabel.text = (prepareSpellTimer.GetLeftTimeInS() + 1).ToString();
+					prepareSpellElapsed += Time.fixedDeltaTime;
+					if (showPreparationFill) {
+						SetSpellReadiness(GetPreparationProgress());
+					}
 				}
 			}
 		}
@@ -244,20 +268,38 @@
 	}
 
 	/// <summary>
-	/// Called after a cast: it restarts the countdown, shows the number and disables the card, and
-	/// FixedUpdate re-enables it once the timer is ready. Cards for sale and bought cards are left
-	/// as they are.
+	/// Called after a cast: it restarts the countdown, shows the number, empties the fill when
+	/// showPreparationFill is set and disables the card, and FixedUpdate re-enables it once the
+	/// timer is ready. Cards for sale and bought cards are left as they are.
 	/// </summary>
 	public void PrepareSpell() {
 		if (spellState == SpellState.ACTIVE_SPELL) {
-			prepareSpellTimer = new CALRALIO_Timer().Wait(prepareSpellDelay);
-			costLabel.gameObject.SetActive(true);
-			Disable();
+			StartPreparation(prepareSpellDelay);
 		} else if (spellState == SpellState.TUTORIAL) {
-			prepareSpellTimer = new CALRALIO_Timer().Wait(3);
-			costLabel.gameObject.SetActive(true);
-			Disable();
-		}
+			StartPreparation(3);
+		}
+	}
+
+	private void StartPreparation(int delay) {
+		prepareSpellTimer = new CALRALIO_Timer().Wait(delay);
+		currentPrepareDelay = delay;
+		prepareSpellElapsed = 0;
+		if (showPreparationFill) {
+			SetSpellReadiness(0);
+		}
+		costLabel.gameObject.SetActive(true);
+		Disable();
+	}
+
+	/// <summary>
+	/// Share of the running countdown already passed, from 0 just after PrepareSpell to 1. A card
+	/// with no countdown, or whose timer is ready, reports 1, matching IfSpellReady.
+	/// </summary>
+	public float GetPreparationProgress() {
+		if (IfSpellReady() || currentPrepareDelay <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(prepareSpellElapsed / currentPrepareDelay);
 	}
 
 	private void MoveTo(Vector3 moveTo) {
@@ -603,8 +645,21 @@
 	}
 
 	public NguiSpellInfoController SetSpellReadiness(float value) {
-		// Readiness is shown through the sprite's fillAmount, in NGUI's range of 0 to 1.
+		// Readiness is shown through the sprite's fillAmount, in NGUI's range of 0 to 1. While
+		// showPreparationFill is set, the countdown also writes it on every FixedUpdate.
 		spellIconUiSprite.fillAmount = value;
+		return this;
+	}
+
+	/// <summary>
+	/// Turns the countdown fill on or off. Switching it on writes the current progress at once, so
+	/// an idle card's fill becomes 1; switching it off leaves the fill where it is.
+	/// </summary>
+	public NguiSpellInfoController SetShowPreparationFill(bool value) {
+		showPreparationFill = value;
+		if (value) {
+			SetSpellReadiness(GetPreparationProgress());
+		}
 		return this;
 	}
 
